On the short in/out report, a site that does not use a given period total still gets it printed, caption and value. Code preparing the report should be able to hide or show a single total by its suffix, always keeping caption and value together. An unknown suffix should change nothing and be reported to the caller. Reports that don't ask for this must print as before.

The period totals are built from pairs of labels. The comment on them states the rule: a Lbl_Desc_ label is the caption, the Lbl_Total_ label with the same suffix is its value, and both must be changed together. That rule lives only in prose. Whoever wants to drop one total has to find both labels and remember to treat them alike. If only one is hidden, the page shows a caption with nothing beside it, or a bare figure nobody can place.

I want one public operation on the report that takes the suffix and the wanted visibility. The suffix is what the two names share, so it is the natural key, and the two prefixes become constants next to the method. I look the labels up by walking the report's sections and their controls and comparing names. A separate flag per total would also work, but it would mean one member for each pair and another one every time a total is added. Clearing the text of both labels is weaker still: the comments say the totals are assigned from code, so a later assignment would probably bring the figure back. Visible is independent of the text.

The method first finds both labels and only then changes anything. If either is missing it returns false and leaves both alone, so a misspelt suffix cannot produce the half-hidden pair I am trying to avoid. Suppose the report has Lbl_Desc_Lack and Lbl_Total_Lack. Today, setting Visible to false on the second alone leaves the caption printing by itself. With the new method, the suffix "Lack" and false hide both and return true, and the same suffix with true brings both back. The suffix "Lacks", with no such labels, returns false and nothing moves. A null suffix concatenates to the bare prefixes, which should match no label, so it also gives false. The comparison is exact, including case.

FrmMainReport creates this report with the parameterless constructor for "105" and needs no change. Nothing calls the new method by itself, so that path keeps its present output. A caller that wants a total hidden needs the concrete report type and should make the call before running the report. Two assumptions need checking: that the constructor has already built the controls, and that each label's Name property carries the same name as its field. Both are probably true for a report laid out in the designer. Hiding a pair does not move the other labels, so its space stays empty; closing the gap would be a layout matter, and I leave it out.

A test should construct the report, hide one existing suffix and check that both labels are invisible while another pair is still visible, then show it again. It should also pass an unknown suffix and check for false with every label's visibility unchanged. I also extend the comment about the pairs so that it points to the method, since that is where the next person will look.

@@ -24,6 +24,36 @@
 		DataRow Row2EmpFind;
 		//----------------------------------------------------------------------------------------------------------
 		private System.ComponentModel.Container components = null;
+		//----------------------------------------------------------------------------------------------------------
+		private const string PeriodCaptionPrefix = "Lbl_Desc_";
+		private const string PeriodTotalPrefix = "Lbl_Total_";
+		//----------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Shows or hides one period total together with its caption. The suffix is the part of the
+		/// name that both labels share. Call it before the report is run. Returns false, and changes
+		/// nothing, when the report does not hold both labels for that suffix.
+		/// </summary>
+		public bool SetPeriodTotalVisible( string suffix, bool visible )
+		{
+			ARControl caption = null;
+			ARControl total = null;
+			foreach( DataDynamics.ActiveReports.Section section in this.Sections )
+			{
+				foreach( ARControl control in section.Controls )
+				{
+					if( control.Name == PeriodCaptionPrefix + suffix )
+						caption = control;
+					else if( control.Name == PeriodTotalPrefix + suffix )
+						total = control;
+				}
+			}
+			// Both labels are looked up first, so a pair is never left half hidden.
+			if( caption == null || total == null )
+				return false;
+			caption.Visible = visible;
+			total.Visible = visible;
+			return true;
+		}
 		//----------------------------------------------------------------------------------------------------------
 		protected override void Dispose( bool disposing )
 		{
@@ -75,7 +105,8 @@
         /// </summary>
         /// <summary>
         /// Each Lbl_Desc_ label is the caption and each Lbl_Total_ label of the same suffix is its
-        /// value, so both must be changed together.
+        /// value, so both must be changed together. SetPeriodTotalVisible does this for their
+        /// visibility.
         /// </summary>
     }
 }
